Long statistics ranges lose their newest data. When someone groups a range of more than 1000 days by day, the bucket list stops after the first 1000, so the most recent days silently vanish while old ones stay. The month prefix list does the same after 120 months. Recent figures are what people look at first. A grouping too fine for the chosen range should fall back to the next coarser one that covers all of it, and any list that still reaches its limit should keep the newest entries. Ranges within the limits must behave as today.

The weakness is in how the range is cut into buckets. BucketsOf starts at the bucket holding the first day of the range and walks forward until it passes the end or has collected 1000 entries. When the limit ends the walk, whatever lies between the thousandth bucket and the end of the range is missing. The comment there even admits that the last buckets of such a range are dropped, so the limit is deliberate, but the end it cuts from is the wrong one for statistics.

A concrete range shows it. From 2023-01-01 to 2025-12-31 there are 1096 days. With day granularity the present loop yields 1000 buckets, the first 2023-01-01 and the last 2025-09-26. The 96 days from 2025-09-27 to the end of the year get no bucket. A reader of the resulting chart sees data that appears to stop in September, with nothing to say that a limit was reached.

The way to get there is ordinary. ToParams turns an explicit choice of day, week or month straight into the matching granularity and puts it in StatsParams without comparing it to the length of the range. Only the automatic choice goes through AutoGranularity, which gives days up to 45 days, weeks up to 366 and months beyond. So the automatic path practically never hits the limit, while a hand-picked day grouping over three years does.

MonthPrefixes has the same shape: it walks forward from the first month and stops at 120. For 2014-01-01 to 2025-12-31, which is 144 months, it returns 2014-01 through 2023-12 and loses the last two years. The service that builds expiry months passes an end that lies 13 months after its window, so the months cut first are the upcoming ones, which are exactly the ones an expiry view needs.

I see three ways to deal with the bucket limit. Raising it only moves the problem and makes the loop and the chart heavier. Keeping the newest 1000 instead of the oldest is better, but a range the user picked would still be covered only in part. Choosing a coarser granularity covers all of it, and the automatic path already accepts that long ranges are shown in larger steps. I want the coarser granularity as the main answer and the newest entries as the fallback when nothing coarser is left.

The place for the coarsening is ToParams, because that is where filters become the parameters everything downstream works from. If BucketsOf switched granularity on its own, a caller holding the parameters would still believe it had days while receiving weeks, and labels would no longer match. The demo service passes the range and granularity of its parameters to BucketsOf together, so deciding once in ToParams keeps both in agreement. The statistics view model also gets its parameters from ToParams.

FitGranularity takes the requested value and moves from day to week to month while the bucket count exceeds MaxBuckets. Month is the coarsest step, so it is returned even when it does not fit. It never goes finer than requested: a choice of week or month over a short range stays as it is. For the three-year example the day grouping becomes weeks. The first bucket is Monday 2022-12-26, the last is Monday 2025-12-29, and there are 158 of them, so the whole range is present.

To decide this I need the count without building the list. BucketCount takes the bucket starts of both ends and measures the distance between them in days, weeks or months, then adds one. Working from bucket starts rather than from the number of days matters for weeks and months, since a range that begins midweek touches one more bucket than a plain division suggests. The distance between two Mondays is always a multiple of seven, so the integer division is exact.

BucketsOf then works back from the bucket holding the end of the range. It takes the smaller of the count and MaxBuckets and adds the starts from the oldest kept one to the newest, so the list stays ascending as it is now. Below the limit the result is the same list as the forward walk, because stepping back from the last start lands on the same days, Mondays or first-of-months. A direct call with day granularity over the 1096-day example now runs from 2023-04-07 to 2025-12-31 instead of ending in September.

Reversed ranges deserve a check, because BucketsOf itself does not normalize. Today the loop returns nothing when the first bucket start lies after the end, and one bucket when both ends fall in the same week or month. The count reproduces that: starts in the wrong order give zero or less, which Math.Max turns into zero, and equal starts give one. MonthPrefixes likewise returns an empty list when the first month is after the last, since its loop then starts below zero.

Working backwards has one small side benefit. The present loops advance past the end of the range before they test it, so a short range that ends on the last representable date throws inside AddDays or AddMonths. The new loops in BucketsOf and MonthPrefixes never compute a date beyond the last bucket or month. I do not build anything on this, but it is a difference in behaviour, and an improvement.

What callers notice is limited. An explicit day grouping over more than 1000 days now yields parameters with week, and a week grouping over more than 1000 weeks yields month. Both are granularities the rest of the program already handles, so a query built from them should probably need nothing new on the receiving side. The filter itself still holds what the user picked; only the derived parameters differ. The overview screen builds day parameters for the current month directly, which is far below the limit. Since a request for days can now come back as weeks, I want the comments on ToParams and StatsParams to say so.

I keep both limits at their current values and give them names, because MaxBuckets is now needed in two places and the two uses must not drift apart. Month prefixes cannot be coarsened, so there the only change is which end survives: the 144-month example gives 2016-01 through 2025-12. I do not raise that limit, as whatever receives the joined list may depend on its size, and that would have to be checked first.

Tests should pin the edges. From 2023-01-01 to 2025-09-26 is exactly 1000 days and must stay on day with 1000 buckets; one day more must give week. The 1096-day range should produce 158 weekly buckets ending at 2025-12-29 through ToParams, and 1000 daily buckets ending at 2025-12-31 when BucketsOf is called directly. A short range per granularity should give the same starts as before, including a range that begins midweek, and the month list should be checked at 120 and 121 months.

@@ -25,6 +25,12 @@
         _ => "custom",
     };
 
+    /// <summary>Most buckets a single range is split into.</summary>
+    private const int MaxBuckets = 1000;
+
+    /// <summary>Most month prefixes listed for a single range (ten years).</summary>
+    private const int MaxMonthPrefixes = 120;
+
     private const string Fmt = "yyyy-MM-dd";
     public static string Text(DateOnly d) => d.ToString(Fmt, CultureInfo.InvariantCulture);
 
@@ -66,9 +72,26 @@
         return days <= 45 ? Granularity.Day : days <= 366 ? Granularity.Week : Granularity.Month;
     }
 
+    /// <summary>
+    /// The requested granularity, or the next coarser one whose buckets cover the whole range
+    /// within <see cref="MaxBuckets"/>. Month is the coarsest, so it is returned even when it
+    /// does not fit.
+    /// </summary>
+    private static Granularity FitGranularity(DateRange r, Granularity requested)
+    {
+        var g = requested;
+        while (g != Granularity.Month && BucketCount(r, g) > MaxBuckets)
+            g = g == Granularity.Day ? Granularity.Week : Granularity.Month;
+        return g;
+    }
+
     public static StatsFilters DefaultFilters(DateOnly today) => new(
         PresetKey.Last30Days, PresetRange(PresetKey.Last30Days, today), GroupBy.Auto, true);
 
+    /// <summary>
+    /// Filters → query arguments. An explicit grouping is kept unless it is too fine for the
+    /// length of the range; then the next coarser one that covers the range is used.
+    /// </summary>
     public static StatsParams ToParams(StatsFilters f)
     {
         // Normalizing first means auto granularity and the query both see the ordered range.
@@ -80,7 +103,9 @@
             GroupBy.Month => Granularity.Month,
             _ => AutoGranularity(normalized),
         };
-        return new StatsParams(normalized, gran, f.Compare);
+        // Decided here, not while bucketing, so the buckets, their labels and the query all agree
+        // on one granularity.
+        return new StatsParams(normalized, FitGranularity(normalized, gran), f.Compare);
     }
 
     /// <summary>Percent change current vs previous, one decimal, halves rounded toward +∞;
@@ -150,15 +175,48 @@
         _ => start,
     };
 
-    /// <summary>Bucket starts covering a date range, capped at 1000 buckets.</summary>
+    /// <summary>Calendar months from one date's month to the other's; negative when `to` is earlier.</summary>
+    private static int MonthsBetween(DateOnly from, DateOnly to) =>
+        (to.Year - from.Year) * 12 + to.Month - from.Month;
+
+    /// <summary>How many buckets the range touches, before any cap.</summary>
+    private static int BucketCount(DateRange r, Granularity g)
+    {
+        // Measured between bucket starts, so a range that begins or ends inside a week or month
+        // still counts that partial bucket.
+        var first = BucketStart(r.From, g);
+        var last = BucketStart(r.To, g);
+        var steps = g switch
+        {
+            Granularity.Day => last.DayNumber - first.DayNumber,
+            Granularity.Week => (last.DayNumber - first.DayNumber) / 7,
+            _ => MonthsBetween(first, last),
+        };
+        // A range whose first bucket starts after its end has no buckets.
+        return Math.Max(0, steps + 1);
+    }
+
+    /// <summary>The bucket start lying `count` buckets before the given bucket start.</summary>
+    private static DateOnly BucketsBefore(DateOnly start, Granularity g, int count) => g switch
+    {
+        Granularity.Day => start.AddDays(-count),
+        Granularity.Week => start.AddDays(-7 * count),
+        _ => start.AddMonths(-count),
+    };
+
+    /// <summary>
+    /// Bucket starts covering a date range in ascending order, capped at
+    /// <see cref="MaxBuckets"/>; past the cap the newest buckets are kept.
+    /// </summary>
     public static IReadOnlyList<DateOnly> BucketsOf(DateRange r, Granularity g)
     {
-        var list = new List<DateOnly>();
-        // The 1000 cap bounds the loop for very long ranges at day granularity, so the last
-        // buckets of such a range are dropped.
-        for (var b = BucketStart(r.From, g); b <= r.To && list.Count < 1000;
-             b = g == Granularity.Week ? b.AddDays(7) : g == Granularity.Month ? b.AddMonths(1) : b.AddDays(1))
-            list.Add(b);
+        // Counting back from the bucket that holds the range end means a range over the cap loses
+        // its oldest buckets, never its most recent ones.
+        var last = BucketStart(r.To, g);
+        var kept = Math.Min(BucketCount(r, g), MaxBuckets);
+        var list = new List<DateOnly>(kept);
+        for (var back = kept - 1; back >= 0; back--)
+            list.Add(BucketsBefore(last, g, back));
         return list;
     }
 
@@ -168,14 +226,19 @@
             .Select(start => (Text(start), new DateRange(start < r.From ? r.From : start, BucketEnd(start, g, r.To))))
             .ToList();
 
-    /// <summary>YYYY-MM month prefixes covering the range (at most 120).</summary>
+    /// <summary>
+    /// YYYY-MM month prefixes covering the range in ascending order, at most
+    /// <see cref="MaxMonthPrefixes"/>; past that the newest months are kept.
+    /// </summary>
     public static IReadOnlyList<string> MonthPrefixes(DateOnly from, DateOnly to)
     {
         var list = new List<string>();
-        // Month starts are compared so a partial last month is still included; the 120 cap limits
-        // the list to ten years.
-        for (var m = new DateOnly(from.Year, from.Month, 1); m <= new DateOnly(to.Year, to.Month, 1) && list.Count < 120; m = m.AddMonths(1))
-            list.Add(m.ToString("yyyy-MM", CultureInfo.InvariantCulture));
+        // Whole months are counted, so a partial first or last month is still included.
+        var last = new DateOnly(to.Year, to.Month, 1);
+        var kept = Math.Min(MonthsBetween(from, to) + 1, MaxMonthPrefixes);
+        // Counting back from the last month drops the oldest months of a longer range.
+        for (var back = kept - 1; back >= 0; back--)
+            list.Add(last.AddMonths(-back).ToString("yyyy-MM", CultureInfo.InvariantCulture));
         return list;
     }
 
@@ -236,7 +299,10 @@
 /// <summary>Statistics filter state.</summary>
 public sealed record StatsFilters(PresetKey Preset, DateRange Range, GroupBy GroupBy, bool Compare);
 
-/// <summary>Query arguments for a statistics read, built from the filters.</summary>
+/// <summary>
+/// Query arguments for a statistics read, built from the filters. The granularity can be coarser
+/// than the grouping chosen there when the range is too long for it.
+/// </summary>
 public sealed record StatsParams(DateRange Range, Granularity Granularity, bool Compare)
 {
     public string From => Range.FromText;
